The replay script can only move a finger one frame at a time. A drag or swipe has to be written as a "touch ... began" line, then one "touch ... moved" line for every frame with hand-computed positions and times, then an "ended" line. Scripts become long and brittle, and they break whenever the frame time changes. I want a single script command that takes a finger, a start point, an end point and a duration. It should press at the start, move the finger evenly through every frame in between, and lift it at the end.

Today `Apply` knows three input commands. "touch" passes one finger, one `TouchPhase` and one position to `Input.FeedTouch`. "key" and "mouse" each feed a single value. Every line of the script therefore becomes at most one input event in one frame. `Run` steps frames until `Time.realtimeSinceStartup + Engine.FrameTime` reaches the line's time less 1e-4, so the event lands in the first frame at or after that time. That works well for taps. It works badly for anything continuous.

A drag shows the gap. To test one, the script needs a began line, a moved line for each frame, and an ended line. Each moved line has its own time and its own interpolated position. The author has to know the frame time to write them, and the lines stop lining up as soon as it changes. Any other word in the command position hits the `default` branch. So a line such as "1.0 swipe 0 100 500 900 500 0.1" throws today with "unknown command: 1.0 swipe 0 100 500 900 500 0.1".

I want one command, "swipe", written as seconds, "swipe", finger, x0, y0, x1, y1, duration. Parsing follows the "touch" case. The finger goes through `int.Parse`, and every coordinate and the duration go through `Number`, so they use the invariant culture as the other numbers do. Vector2 is already in use, so `Vector2.Lerp` gives the in-between positions without any new import. Lerp clamps its factor to the 0 to 1 range, so no moved touch can overshoot the end point.

The timing is the delicate part. When `Apply` runs, `Run` has just stopped stepping at the point where the next frame will be at or after the line's time. Input fed now goes into that next frame. So I take the start as `Time.realtimeSinceStartup + Engine.FrameTime` at that moment, and I feed the began touch at the start position. After that, the new `Swipe` method loops. It calls `Engine.Step`, which processes the frame holding the input just fed. It then works out the time of the next frame the same way and decides what goes into that frame. If that time is still before start plus duration, within the same 1e-4 tolerance `Run` uses, a moved touch goes in at the fraction (next − start) / duration. Otherwise the loop ends and the ended touch goes in at the end position.

The ended touch is fed but not stepped. This keeps the contract of every other input command, which leaves its input waiting for the following frame. So the ended touch lands in the first frame at or after start plus duration, and `Run` steps that frame when it moves on to the next line. This relies on `Time.realtimeSinceStartup` advancing with each `Engine.Step`, which the doc comment's "unscaled clock" and the stepping loop in `Run` suggest. It probably holds.

Take "1.0 swipe 0 100 500 900 500 0.1" with a frame time of 0.02 s, and suppose the first frame at or after 1.0 falls at 1.0. The began touch at (100, 500) lands at 1.0. Moved touches land at 1.02 with a factor of 0.2, giving (260, 500). Then come (420, 500) at 1.04, (580, 500) at 1.06 and (740, 500) at 1.08. At 1.10 the check sees 1.10 is not below 1.0999, so the ended touch goes in at (900, 500) and lands in that frame. That is one began, four moved and one ended, matching what a hand-written run of touch lines would feed.

A zero or negative duration is a real edge case. After the first step, the next frame's time equals start plus one frame time, so the check ends the loop at once. The swipe becomes a began in one frame and an ended in the next, with no moved touch and no division that matters. A swipe shorter than a frame behaves the same way. I accept that rather than rejecting it, because a two-frame tap at a point is still a sensible reading.

A quit request during the swipe needs care. If `Engine.QuitRequested` turns true after a step, `Swipe` returns without feeding the ended touch. The next pass of `Run` sees the request and returns before applying anything else, so the rest of the file is skipped as it is today. If the swipe was the last line, `Run` ends anyway.

I considered expanding the swipe into plain touch lines inside `Run`, before its loop sees them, so that `Run` would stay the only place that steps frames. But the count of moved touches depends on the frame times as they actually occur, not on a count fixed in advance. Generating lines up front would need the frame time to stay constant and would round the positions differently. Stepping inside `Apply` is honest about what happens.

It does change one rule the header comment states. A swipe takes script time. A later line whose time falls before the swipe ends is not applied at that time. It waits until the swipe returns, and then it applies at once because its time has passed, going into the same frame as the ended touch. That is the existing rule for late lines, but it now needs saying. I have to fix the file's header comment so that `Apply` lists the swipe among its actions and this ordering is spelled out. The class summary also needs the command's format, since scripts are written against it.

Nothing else moves. "touch", "key", "mouse", "press", "click", "apppause", "show" and "end" parse and behave as before. The `show` flag in `Run` is unaffected, so a swipe's began touch is timed like any other input. Unknown words still reach the same exception with the same text. A swipe with too few words fails on the missing index, as the `default` branch's comment already says of short lines. `Runner.Run` keeps its signature, so the program entry point passing `File.ReadAllLines(args[0])` and the test harness passing its lines both compile and behave as today. For tests, I would pin down the exact sequence of phases and positions that `Input.FeedTouch` receives for the example above. I would also pin down the began-then-ended pair for a zero duration, the ended touch being withheld after a quit mid-swipe, and a line timed inside a swipe applying in the ended touch's frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the engine from a script of timed commands. Run starts the game, then for each line steps
  * frames until the line's time is due. It then either stops, on end or a quit request, or hands
- * the words to Apply, which feeds input, runs a press, click or pause through Engine.Do, or prints
- * the scene with Show. Lines are taken in file order, and one whose time has already passed
- * applies at once, without stepping.
+ * the words to Apply, which feeds input, drags a finger over several frames with Swipe, runs a
+ * press, click or pause through Engine.Do, or prints the scene with Show. Lines are taken in file
+ * order, and one whose time has already passed applies at once, without stepping; since a swipe
+ * steps frames itself, a line due before it ends applies just after its ended touch is fed.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Replays input lines, "&lt;seconds&gt; &lt;command&gt; [args]" on the unscaled clock; each applies in the first
-/// frame at or after its time. '#' starts a comment.
+/// frame at or after its time. '#' starts a comment. A swipe,
+/// "&lt;seconds&gt; swipe &lt;finger&gt; &lt;x0&gt; &lt;y0&gt; &lt;x1&gt; &lt;y1&gt; &lt;duration&gt;", presses at the
+/// first point, moves evenly each frame and lifts at the second point once the duration has run.
 /// </summary>
 public static class Runner
 {
@@ -51,6 +54,9 @@
                 var phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true);
                 Input.FeedTouch(int.Parse(w[2]), phase, new Vector2(Number(w[4]), Number(w[5])));
                 break;
+            case "swipe":
+                Swipe(int.Parse(w[2]), new Vector2(Number(w[3]), Number(w[4])), new Vector2(Number(w[5]), Number(w[6])), Number(w[7]));
+                break;
             case "key":
                 Input.FeedKey((KeyCode)Enum.Parse(typeof(KeyCode), w[2]));
                 break;
@@ -76,6 +82,25 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static void Swipe(int finger, Vector2 from, Vector2 to, float duration)
+    {
+        // Like other input, each touch is fed before the frame it applies in. The began lands in
+        // the next frame, each later frame gets a moved at its share of the way, and the ended is
+        // left for the first frame at or after the duration has run, which Run steps next.
+        float start = Time.realtimeSinceStartup + Engine.FrameTime;
+        Input.FeedTouch(finger, TouchPhase.Began, from);
+        while (true)
+        {
+            Engine.Step();
+            // After a quit request the finger is not lifted; Run then skips the rest of the file.
+            if (Engine.QuitRequested) return;
+            float next = Time.realtimeSinceStartup + Engine.FrameTime;
+            if (next >= start + duration - 1e-4f) break;
+            Input.FeedTouch(finger, TouchPhase.Moved, Vector2.Lerp(from, to, (next - start) / duration));
+        }
+        Input.FeedTouch(finger, TouchPhase.Ended, to);
+    }
 
     /// <summary>The scene's name, each active object with what it shows, and the GUI drawn in the last frame.</summary>
     public static void Show()
